The archive descriptor contract takes NAS volumes one folder at a time. Whoever attaches a list of shared folders under one account must write the loop, weed out blank and repeated entries, and remember to refresh delete availability, even when one folder fails halfway.

We want to add a whole list of NAS folders to a remote archive in one step. Folders go in the given order, blank and repeated entries are skipped, and the caller learns how many were created. An archive that is not remote should refuse the list. Delete availability must be refreshed once per list. Existing descriptors and single-folder calls must keep working unchanged.

The contract today offers CreateNasVolume, which takes one path, one login and one password, and separately UpdateDeleteVolumeAvailability, whose comment says it recomputes IsDeleteVolumeAvailable after the volume set changes. Nothing ties the two together. Code that attaches several folders under one account has to loop over the first, then remember the second, and has to decide by itself what to do with an empty line or a folder entered twice. The signature also says nothing about which archive type it suits, although the interface summary distinguishes Local from Remote.

The obvious move is a new member on ICommonArchiveTypeDescriptor, but that breaks every class that implements it. ArchiveTemplateTypeDescriptor does so in another project, and it would stop compiling until it gained a body. A default body inside the interface depends on a language and runtime level I would have to check. The operation needs nothing but members the contract already has, so I write it as an extension method, CreateNasVolumes, in a static class next to the interface. Every implementation gets it without being touched, and the interface keeps exactly its present members.

The method first compares ArchiveType with EArchiveType.Remote and throws InvalidOperationException for anything else, before a single volume is created. I keep that check in the new operation only. Putting the same rule on CreateNasVolume would mean changing implementations, and some caller may rely on how they behave now, so the single-folder call stays as it is.

Next it turns the input into a clean list before touching the archive. Each entry is trimmed, a null or blank one is dropped, and repeats are recognised without regard to case or trailing slashes, since those spellings normally mean the same share. The first spelling wins and is passed on with only the outer white space removed, so the trailing slash is ignored for comparison but not cut from what the descriptor receives. Collecting first also means that a lazy sequence which throws while being read leaves the archive untouched. I do not compare with folders already in the archive: that needs a path from the volume type, which I would have to check, so the comment promises distinctness only within the list.

Take a remote archive and the entries "\\server\cam1", "\\SERVER\Cam1\", "" and "\\server\cam2". With the present contract a plain loop makes four CreateNasVolume calls, one of them with an empty path and one for a folder already passed, and delete availability is recomputed only if the caller asks for it. With the new method there are two calls, for "\\server\cam1" and "\\server\cam2" in that order, then one UpdateDeleteVolumeAvailability, and the result is 2. A list holding only "" and "  " gives 0 and calls neither member, because the volume set has not changed.

Failure partway matters most here. If the second of three folders throws, the first is probably already in the archive, so delete availability may be stale. I therefore put the refresh in a finally block: it runs once whether the loop completes or not, and the exception still reaches the caller. I do not try to roll back, because the members I work with offer no way to remove a volume. An implementation may already refresh inside CreateNasVolume; one further recomputation should be harmless, though that is worth checking.

The comments on the interface, on CreateNasVolume and on UpdateDeleteVolumeAvailability should point to the batch operation, since an extension is easy to overlook. A test with a hand-written fake descriptor should pin down the order and spelling of the paths passed on, the same login and password on every call, the returned count, a single refresh on success and on a throwing folder, no calls for a blank list, and the exception with no volume created for a Local archive.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Descriptor of an archive in the property grid. The archive can be Local or Remote, and its
-    /// volumes change through VolumeCollectionChanged.
+    /// volumes change through VolumeCollectionChanged. A Remote archive also takes a whole list of NAS
+    /// folders, see <see cref="CommonArchiveTypeDescriptorExtensions"/>.
     /// </summary>
     public interface ICommonArchiveTypeDescriptor : Framework.UI.Utility.PropertyGridCustomization.IBaseObjectDescriptor, IEditorBindable
     {
@@ -47,10 +48,15 @@
         /// <param name="path">Путь к удаленной папке (общей папке на удаленном компьютере).</param>
         /// <param name="login">Имя пользователя (для подключения к шаре с правами доступа).</param>
         /// <param name="pwd">Пароль для подключения пользователя к шаре.</param>
+        /// <remarks>
+        /// Список папок с общими учётными данными добавляет
+        /// <see cref="CommonArchiveTypeDescriptorExtensions.CreateNasVolumes"/>.
+        /// </remarks>
         void CreateNasVolume(string path, string login, string pwd);
 
         /// <summary>
-        /// Recomputes IsDeleteVolumeAvailable after the volume set changes.
+        /// Recomputes IsDeleteVolumeAvailable after the volume set changes. CreateNasVolumes calls it
+        /// once per list, also when one of the folders fails.
         /// </summary>
         void UpdateDeleteVolumeAvailability();
         event EventHandler<CollectionChangeEventArgs> VolumeCollectionChanged;
@@ -60,4 +66,45 @@
         /// </summary>
         event KeyValueDataEventHandler<Framework.UI.Utility.PropertyGridCustomization.IBaseObjectDescriptor, Framework.UI.Utility.PropertyGridCustomization.ObjectPropertyChangedEventArgs> ChildObjectPropertyChanged;
     }
+
+    /// <summary>
+    /// Operations on an archive descriptor that need nothing beyond its contract.
+    /// </summary>
+    public static class CommonArchiveTypeDescriptorExtensions
+    {
+        /// <summary>
+        /// Creates a NAS volume for each distinct folder in paths, in the given order, with the same credentials.
+        /// Blank entries and folders repeated in the list (case and trailing slashes are ignored) are skipped.
+        /// </summary>
+        /// <returns>The number of volumes created.</returns>
+        /// <exception cref="InvalidOperationException">The archive is not Remote.</exception>
+        public static int CreateNasVolumes(this ICommonArchiveTypeDescriptor archive, IEnumerable<string> paths, string login, string pwd)
+        {
+            if (archive.ArchiveType != EArchiveType.Remote)
+                throw new InvalidOperationException("NAS volumes can be created only in a remote archive.");
+
+            var folders = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                var trimmed = (path ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed.TrimEnd('\\', '/')))
+                    folders.Add(trimmed);
+            }
+            if (folders.Count == 0)
+                return 0;
+
+            try
+            {
+                foreach (var folder in folders)
+                    archive.CreateNasVolume(folder, login, pwd);
+            }
+            finally
+            {
+                // the folders before a failed one may already be in the archive
+                archive.UpdateDeleteVolumeAvailability();
+            }
+            return folders.Count;
+        }
+    }
 }
